A transformer built on FamilyTransformationSetter has no separate way to say that a particular family should stay as it is. Every move and every clone goes straight to the typed TransformBy or TransformClonedFamily, so the decision whether to transform has to be buried in the same code that does the transforming.

Let a derived transformer state, per family and separately for moves and clones, that the transformation does not apply, in which case its typed overload is not run. Transformers that say nothing must keep transforming every family as they do today, without needing any change.

The two public entry points do the same kind of job: they take untyped families, view them through T with AsPredefined, and pass them on to a typed overload that the derived class must supply. That last step is unconditional. Whatever family arrives, the typed TransformBy or TransformClonedFamily runs.

The question of whether a family should be transformed at all does exist in this design. The comment on the abstract clone overload says the derived class decides there how, or whether, the clone's transformation changes. So the class already admits both decisions but offers one place for them. A transformer that wants to leave certain families alone has to open its override with an early return, and the rule about which families qualify ends up mixed with the code that edits them. A class further down the hierarchy that only wants to change the rule has to override the working method to do it. FamilyTransformer<T> sits between this class and others, so that situation is a realistic one.

I want the base class to ask first and act second. Two protected virtual methods do that, one for moves and one for clones, each returning true unless overridden. The entry point views the families as T, asks the matching question, and returns without calling the typed overload when the answer is false. The rule and the work then have separate names and can be overridden separately.

They have to be virtual with a default, not abstract. AxisFamilyTransformer and TraceGraphicSymbolTransformer derive directly from this class and override only the two typed overloads; a new abstract member would stop them compiling. With a default of true they compile as they stand and their overrides are reached for every family, as now. A constructor flag would also be compatible, but it would apply to a whole transformer and not to one family, and it would give state to a class whose header states that it keeps none.

One shared question for both operations would be smaller, but the two paths do not carry the same information. A clone comes with its source family and a clone map, while a move comes with additional parameters and no source. A family may also reasonably ignore a move and still need adjusting when it is cloned. I therefore give each question exactly the parameters of the typed overload it guards, so that an override can base its answer on anything the work itself could use, including the matrix or the clone map.

Take a transformer for IAxis that wants to leave one axis alone on a move. Under the present lines, TransformBy views that family as T and calls the typed overload, and only an early return inside it can prevent the edit. Under the new lines, an override of RequiresMoveTransformation that returns false for that axis makes the entry point return before the typed overload is reached. For any other axis the override returns true and the typed overload receives the same four arguments as before. Without an override, the answer is true for both.

The order of steps matters on the clone side. The null checks stay ahead of everything, so a null cloneMap is rejected before the question is asked, even by a transformer that would have answered false. The source is still viewed as T before the clone, and both views are made before the question, because the question needs them. A family that cannot be viewed as T therefore meets AsPredefined at the same point as today. I hold the views in locals so that each family is converted once and the question and the work see the same view.

Two limits deserve a comment in the code. The question receives the editable view of the family, since that is the view the entry point has, so nothing but the documented contract keeps an override from editing it. The skip is also silent: both entry points return void, so whoever invokes them is not told that a family was left alone. That is acceptable because an empty typed override is equally silent now, and nothing is skipped until a derived class asks for it.

Tests should use a small derived class that records its calls. With no override, one move and one clone should each reach the typed overload once with the arguments passed in. With the move question answering false, the typed move should not run while the clone still does, and the reverse should hold for the clone question. A last case should pass a null clone map to a transformer that declines clones and still expect the argument to be rejected.

@@ -1,8 +1,9 @@
 /*
  * Adapts the untyped move and clone transformation interfaces to one facade type T. The public
- * entry points null-check their arguments, view the families through T with AsPredefined, and hand
- * them to abstract typed overloads that derived transformers implement. The class keeps no state,
- * so each call stands on its own.
+ * entry points null-check their arguments, view the families through T with AsPredefined, ask the
+ * derived transformer whether the transformation applies, and if so hand the families to abstract
+ * typed overloads that derived transformers implement. The class keeps no state, so each call
+ * stands on its own.
  */
 using Galmeria.ModelsRepository.Cloning;
 using Galmeria.ModelsRepository.Connection;
@@ -42,13 +43,22 @@
                 .IsNull(transformBy, nameof(transformBy))
                 .IsNull(cloneMap, nameof(cloneMap));
 
-            // Both families are viewed through the same facade type T before the typed overload is
-            // called.
-            TransformClonedFamily(readAccess, sourceFamily.AsPredefined<T>(), clonedFamily.AsPredefined<T>(), transformBy, cloneMap);
+            // Both families are viewed through the same facade type T before the derived class is
+            // asked about the clone.
+            ReadOnlyPredefinedFamily<T> typedSource = sourceFamily.AsPredefined<T>();
+            PredefinedFamily<T> typedClone = clonedFamily.AsPredefined<T>();
+
+            if (!RequiresCloneTransformation(readAccess, typedSource, typedClone, transformBy, cloneMap))
+            {
+                return;
+            }
+
+            TransformClonedFamily(readAccess, typedSource, typedClone, transformBy, cloneMap);
         }
 
         /// <summary>
-        ///  Transforms family by a transformation matrix
+        ///  Transforms family by a transformation matrix, unless the derived class declares that the
+        ///  move does not apply to it
         /// </summary>
         /// <param name="family">Family to transform</param>
         /// <exception cref="ArgumentNullException"></exception>
@@ -63,19 +73,44 @@
 
             // Unlike the cloning path, the typed move overload receives no source family; the move
             // edits the given family in place.
-            TransformBy(family.AsPredefined<T>(), additionalParameters, readAccess, transformationMatrix);
+            PredefinedFamily<T> typedFamily = family.AsPredefined<T>();
+
+            if (!RequiresMoveTransformation(typedFamily, additionalParameters, readAccess, transformationMatrix))
+            {
+                return;
+            }
+
+            TransformBy(typedFamily, additionalParameters, readAccess, transformationMatrix);
         }
 
         /// <summary>
+        /// Tells whether the move applies to the given family. True by default; a derived class
+        /// overrides it to leave some families as they are, which happens silently. It only answers
+        /// the question and must not edit the family.
+        /// </summary>
+        protected virtual bool RequiresMoveTransformation(PredefinedFamily<T> family, MovedObjectAdditionalParameters additionalParameters,
+            IRepositoryReadAccess readAccess, TransformationMatrix transformationMatrix) => true;
+
+        /// <summary>
         /// Implemented once per facade type. The family arrives already viewed as T, and the
-        /// arguments have already been null-checked by the public overload.
+        /// arguments have already been null-checked by the public overload, which calls this only
+        /// when <see cref="RequiresMoveTransformation"/> returns true.
         /// </summary>
         protected abstract void TransformBy(PredefinedFamily<T> family, MovedObjectAdditionalParameters additionalParameters, IRepositoryReadAccess readAccess,
             TransformationMatrix transformationMatrix);
 
         /// <summary>
+        /// Tells whether the given clone has to be transformed. True by default; a derived class
+        /// overrides it to leave some clones as they are, which happens silently. It only answers
+        /// the question and must not edit the clone.
+        /// </summary>
+        protected virtual bool RequiresCloneTransformation(IRepositoryReadAccess readAccess, ReadOnlyPredefinedFamily<T> sourceFamily,
+            PredefinedFamily<T> clonedFamily, TransformationMatrix transformBy, ICloneMap cloneMap) => true;
+
+        /// <summary>
         /// The derived class decides here how, or whether, the clone's transformation changes. It
-        /// receives the read-only source and the editable clone.
+        /// receives the read-only source and the editable clone, and is called only when
+        /// <see cref="RequiresCloneTransformation"/> returns true.
         /// </summary>
         protected abstract void TransformClonedFamily(IRepositoryReadAccess readAccess, ReadOnlyPredefinedFamily<T> sourceFamily, PredefinedFamily<T> clonedFamily,
             TransformationMatrix transformBy, ICloneMap cloneMap);
